Every GET through the shared proxy base downloads the whole response before looking at it. It then copies the body into a string and parses that string. Large lists cost memory three times over: the buffered bytes, the UTF-16 string and the parsed objects. An error status still downloads a body that is then thrown away. GET responses should instead be read straight into the deserializer as they arrive, and failed GETs should not download their bodies. The timeout must still cover the whole exchange, and posts should answer exactly as they do now.

At present every helper goes through SendAsync, which calls Client.SendAsync with only a cancellation token. That means HttpClient's default completion mode, which reads the entire body into memory before the awaited task completes. SendAsync then hands the response back, and its own using block disposes the cancellation source on return. That is safe today only because the body is already buffered by then, which is what the closing comment in SendAsync says.

GetAsync is the expensive path. On a success it calls ReadAsStringAsync and then JsonConvert.DeserializeObject on the result. Take a list response of about 2 MB of ASCII JSON. The body is first held as 2 MB of bytes, then decoded into a string of about 2 million characters, roughly 4 MB of UTF-16. Only then does parsing begin, and the parsed objects come on top of that. On a non-success status, such as a 404 that carries an HTML error page, the page is still downloaded and buffered in full before default(T) comes back.

The cause is that SendAsync both decides how much of the response to read and ends the timeout before any caller code runs. A caller cannot ask for headers only, because the body would then be read after the cancellation source is gone, with no time limit. So the change cannot just pass a completion option through. The reading of the body has to happen inside the same scope as the timeout.

I therefore turn SendAsync into a generic method. It takes the completion option and a callback that turns the response into the helper's result. It runs that callback inside the cancellation scope and disposes the response itself. This also removes the need for every helper to wrap the response in its own using block. The other route the code suggests is to keep returning the response and pass a token back to callers. I reject that, because ownership of the cancellation source would be split across three methods.

GetAsync asks for ResponseHeadersRead. On a success it opens the content stream and deserializes from it through a StreamReader and a JsonTextReader. It uses JsonSerializer.CreateDefault, so global Json.NET defaults still apply as they do for JsonConvert. I also set CheckAdditionalContent, because the string overload rejects trailing content after the JSON value and that should not quietly change. For the 2 MB example, nothing is held in full any more except the parsed objects. For the 404 example, only the headers are read, default(T) comes back as before, and the response is disposed with its body unread.

ReadAsStringAsync chose its text encoding from the Content-Type charset and otherwise used UTF-8, honouring a byte order mark. I mirror that with a small helper. It takes the charset, trimming stray quotes, or falls back to UTF-8. The StreamReader is created with byte order mark detection on, so a BOM still wins. An unknown charset still fails the call with an exception instead of being guessed.

The timeout now has to cover a body that is read after SendAsync on the client has completed. Json.NET reads the stream synchronously, so it cannot observe a cancellation token. Instead I register the response's Dispose on the cancellation token. When the 30-second default, or a limit a caller passes to GetAsync, runs out mid-read, the stream is torn down and the read fails. That failure would surface as some stream or disposal exception. So I catch any exception while the source reports cancellation and rethrow it as a TaskCanceledException. A timeout during the body then looks the same to callers as a timeout while sending does today. Exceptions that occur without cancellation, such as a JsonReaderException from malformed JSON, pass through unchanged, just as before.

The posts keep ResponseContentRead. PostAsync only needs the status, but LocationProxy calls it for its frequent background updates. Leaving a body unread on dispose may cost the pooled connection on some handlers, which would probably hurt more than buffering a small reply. PostStringAsync needs the whole body as a string anyway. Both now pass a callback. PostAsync returns Task.FromResult of IsSuccessStatusCode. PostStringAsync reads the string only on success and returns null otherwise. Their results and timeouts are the same as now, and the comment in PostStringAsync is reworded, because the body is buffered either way and only the conversion to a string is skipped.

The 401 check moves inside the new scope. It still runs before any body is read, with the same three conditions, so publishing UserUnauthorized for non-background requests that carried a token is unaffected. Its comment changes slightly, because the response is no longer returned out of SendAsync. The comment that said the caller owns the response goes away, since SendAsync now owns it.

There are some ordering details. The registration is disposed first, then the response, then the cancellation source, so the timer can no longer fire on a disposed source. If the timer fires after the callback has already produced a value, the value is still returned and the extra Dispose is harmless. The request message is left as it is now.

New using directives are needed for System.IO, for StreamReader, and System.Text, for Encoding. No protected signature changes, so the calls in AppointmentProxy, LocationProxy and LoginProxy compile and behave as before. All of them pass default(TimeSpan) or an explicit span and a background flag to PostAsync or PostStringAsync.

A test should pin down several things. A GET with a JSON array body yields the same objects as the string path did. A GET with trailing garbage after the value still throws. A charset given in the Content-Type is honoured. A non-success GET returns default(T) without reading its content, which a fake handler can detect through a content stream that records reads. A GET whose handler delays the body past a short timeout throws a TaskCanceledException. For posts, a 401 with a stored token and isBackground false still publishes UserUnauthorized, and the same 401 with isBackground true returns false without publishing.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrideLor.Mobile.Helpers;
@@ -46,20 +48,18 @@
 
         protected async Task<bool> PostAsync(string url, HttpContent content, TimeSpan timeout, bool isBackground)
         {
-            using (var response = await SendAsync(HttpMethod.Post, url, content, timeout, isBackground).ConfigureAwait(false))
-            {
-                return response.IsSuccessStatusCode;
-            }
+            // Only the status is needed, but the body is still buffered, as before, so the
+            // connection can be reused for the next request.
+            return await SendAsync(HttpMethod.Post, url, content, timeout, isBackground, HttpCompletionOption.ResponseContentRead,
+                response => Task.FromResult(response.IsSuccessStatusCode)).ConfigureAwait(false);
         }
 
         protected async Task<string> PostStringAsync(string url, HttpContent content, TimeSpan timeout, bool isBackground)
         {
-            using (var response = await SendAsync(HttpMethod.Post, url, content, timeout, isBackground).ConfigureAwait(false))
-            {
-                // The body is read only for a success status; any other status gives null without
-                // reading it.
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
-            }
+            // The body is turned into a string only for a success status; any other status gives
+            // null.
+            return await SendAsync(HttpMethod.Post, url, content, timeout, isBackground, HttpCompletionOption.ResponseContentRead,
+                async response => response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -74,20 +74,50 @@
                 url += "?" + string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(Convert.ToString(p.Value) ?? "")));
             }
 
-            using (var response = await SendAsync(HttpMethod.Get, url, null, timeout, false).ConfigureAwait(false))
+            // Only the headers are awaited before the status is checked. A success status streams
+            // the body straight into the deserializer; a non-success status gives default(T), which
+            // is null for reference types, without downloading the body.
+            return await SendAsync(HttpMethod.Get, url, null, timeout, false, HttpCompletionOption.ResponseHeadersRead,
+                async response => response.IsSuccessStatusCode
+                    ? await ReadJsonAsync<T>(response.Content).ConfigureAwait(false)
+                    : default(T)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deserializes the body as it arrives, without first holding all of it as bytes and again
+        /// as a string. As with JsonConvert.DeserializeObject, content after the JSON value is an
+        /// error.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var encoding = GetEncoding(content);
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var reader = new StreamReader(stream, encoding, true))
+            using (var jsonReader = new JsonTextReader(reader))
             {
-                // A non-success status gives default(T), which is null for reference types.
-                return response.IsSuccessStatusCode
-                    ? JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false))
-                    : default(T);
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
 
         /// <summary>
+        /// Uses the charset of the Content-Type header, as ReadAsStringAsync does, and UTF-8
+        /// otherwise; a byte order mark in the body still takes precedence.
+        /// </summary>
+        private static Encoding GetEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+        }
+
+        /// <summary>
         /// A 401 to a request that carried a token means the session has ended; it is published,
-        /// except for background requests.
+        /// except for background requests. The response is handed to readResponse and disposed
+        /// once it returns, so the timeout covers reading the body as well as the headers.
         /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content, TimeSpan timeout, bool isBackground)
+        private async Task<TResult> SendAsync<TResult>(HttpMethod method, string url, HttpContent content, TimeSpan timeout, bool isBackground,
+            HttpCompletionOption completionOption, Func<HttpResponseMessage, Task<TResult>> readResponse)
         {
             var request = new HttpRequestMessage(method, new Uri(new Uri(Settings.ApiBaseUrl), url)) { Content = content };
             // With no stored credential, or an empty token, the request is sent without an
@@ -100,16 +130,28 @@
 
             using (var cancellation = new CancellationTokenSource(timeout == default(TimeSpan) ? DefaultTimeout : timeout))
             {
-                var response = await Client.SendAsync(request, cancellation.Token).ConfigureAwait(false);
-                // Because a token is required here, a 401 to a request sent without one is only
-                // returned to the caller and is not published.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(token) && !isBackground)
+                var response = await Client.SendAsync(request, completionOption, cancellation.Token).ConfigureAwait(false);
+                // A timeout that fires while the body is still being read disposes the response,
+                // which stops the read.
+                using (response)
+                using (cancellation.Token.Register(response.Dispose))
                 {
-                    this.Publish(new UserUnauthorized());
+                    // Because a token is required here, a 401 to a request sent without one only
+                    // reaches the caller as a failed answer and is not published.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(token) && !isBackground)
+                    {
+                        this.Publish(new UserUnauthorized());
+                    }
+                    try
+                    {
+                        return await readResponse(response).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (cancellation.IsCancellationRequested)
+                    {
+                        // The stopped read surfaces as a cancellation, as a timeout while sending does.
+                        throw new TaskCanceledException();
+                    }
                 }
-                // The caller owns the returned response. The cancellation source is disposed on
-                // return, after SendAsync has buffered the body.
-                return response;
             }
         }
     }
